A constraint can only be checked against one fixed tolerance today: every verification compares the left side with the shared numeric threshold from the settings. Some callers need a different allowance for the same constraint. An energy or variation term may want a looser check on a rounded solution, and a test may want a stricter one. To get that now they have to recompute the left side and compare it themselves. Checking a point should accept an explicit, positive tolerance. Every existing call must keep its current behaviour.

Verify builds the left side, 1/2 x'Px + Qx + R, by walking the upper triangle of P. It halves diagonal entries and takes off-diagonal entries whole, then adds the linear terms and R. The result is compared with Settings.NumericThreshold in two ways. An equality needs Math.Abs(left) to be strictly below the threshold. An inequality needs left to be at most the threshold. That constant is the only tolerance the class knows about. There is no way to ask whether a point satisfies the constraint within 1e-3 or 1e-9, even though the arithmetic for the left side would be the same.

In the program, qc.Verify(out cur, vars) and qc.Verify(out result, values) appear in energy and variation code, probably to read the left side as much as to get the boolean. Any caller that wants a different acceptance band has to take left and redo the equality and inequality logic by hand. That duplicates the strict-versus-inclusive rule the class already encodes, and it is easy to get wrong.

My plan is to turn the existing computation into an overload that takes the threshold explicitly. The current Verify(out double left, params double[] values) becomes a one-line delegation that passes Settings.NumericThreshold. The tolerance-free Verify(double[] values) stays as it is, and it gets a sibling Verify(double[] values, double threshold) that discards left in the same way. The evaluation code does not move or change, so both paths agree on the value of left by construction.

I considered making the tolerance a settable property on the constraint. It would be shared by every caller that holds the same object, and it would be easy to leave set by accident. I also considered a second params overload, Verify(out double left, double threshold, params double[] values). That one is dangerous. A call such as Verify(out l, 0.5, 1.0, 2.0), which today means three values, would make both overloads applicable in expanded form. C# then prefers the one with more declared parameters, so the call would silently start treating 0.5 as a tolerance. So the new overload takes a plain double[] with no params. A call with a double[] in the second position can only bind to the old overload, because an array does not convert to double. A call with loose doubles can only bind to the old one, because a double does not convert to double[]. No existing call changes meaning.

The threshold has to be positive. The equality branch uses a strict comparison, Math.Abs(left) < threshold. With a threshold of 0 no equality could ever be satisfied, not even one with left exactly 0. A negative value would make no sense for either kind. NaN would make every comparison false and quietly reject everything. So I check !(threshold > 0d) and throw ArgumentOutOfRangeException, which catches zero, negatives and NaN in one test. The throw happens before left is assigned, which is fine for an out parameter because the method does not return normally. Positive infinity would accept every finite left side. That is a strange but coherent request, so I leave it alone.

I keep the comparison operators exactly as they are and only replace the constant with the parameter. An equality stays strict, and an inequality stays inclusive of the threshold. When called through the old overload, the outcome is therefore identical to today's. I also update the comment above those comparisons so it refers to the threshold the caller passes in. The header comment of the file says the class can test a point against the constraint, and it should now say that this happens either within the shared threshold or within a caller-supplied one.

Here is an example. Take N = 1, P[0,0] = 2, Q[0] = -4, R = 4, IsEquality true. At x0 = 2 the left side is 4 - 8 + 4 = 0. Both the old and the new overloads accept it, since 0 is below any positive threshold. At x0 = 2.1 the left side is 0.5·2·2.1·2.1 - 4·2.1 + 4 = 4.41 - 8.4 + 4 = 0.01. Today Verify returns true only if Settings.NumericThreshold exceeds 0.01. After the change Verify(out left, 0.05, new[] { 2.1 }) returns true, and Verify(out left, 0.001, new[] { 2.1 }) returns false. Both report left as 0.01. Verify(out left, 0d, new[] { 2.0 }) throws instead of returning a misleading false.

For the same constraint as an inequality at x0 = 2.1, a threshold of 0.01 accepts the point, because the inequality branch uses <=. The equality version with the same threshold rejects it, because 0.01 < 0.01 is false. A test should pin that asymmetry so nobody "fixes" the operators later.

Nothing else in the class has to change. ToString and IsLinear do not involve a tolerance. The constructors and properties keep their shape. Callers that build constraints, set P, Q and R, and call the existing Verify overloads compile and behave as before. QuadraticExpression and LinearConstraint only touch N, P, Q and R, so they are unaffected.

Tests should cover four things. First, the default overload and the explicit overload called with Settings.NumericThreshold return the same boolean and the same left. Second, the x0 = 2.1 example flips between a loose and a tight threshold for an equality. Third, a left side exactly equal to the threshold passes an inequality and fails an equality. Fourth, zero, negative and NaN thresholds throw ArgumentOutOfRangeException from both new overloads, and the convenience overload reports the same result as the out form.

@@ -1,6 +1,7 @@
 /*
  * Holds one quadratic constraint over N variables, stored as a symmetric P, a vector Q and a
- * constant R, and can print it or test a point against it. Both ToString overloads and Verify walk
+ * constant R, and can print it or test a point against it, either within Settings.NumericThreshold
+ * or within a positive tolerance the caller passes. Both ToString overloads and Verify walk
  * only the upper triangle of P. Diagonal entries are halved and off-diagonal entries taken whole,
  * because 1/2 x'Px merges P[i,j] and P[j,i] into one cross term. Names come from Variables, from
  * an index map into a caller's list, or default to x0, x1 and so on.
@@ -295,10 +296,27 @@
         /// <summary>
         /// Computes the left side at values, which needs at least N entries, and returns it through
         /// left. For example, P[0,0] = 2, Q[0] = -4 and R = 4 at x0 = 2 give 4 - 8 + 4 = 0, which
-        /// satisfies an equality.
+        /// satisfies an equality. The test uses Settings.NumericThreshold.
         /// </summary>
         public bool Verify(out double left, params double[] values)
         {
+            return Verify(out left, Settings.NumericThreshold, values);
+        }
+
+        /// <summary>
+        /// Same as Verify(out left, values), but tests the left side against threshold instead of
+        /// Settings.NumericThreshold. threshold must be positive, since an equality needs |left|
+        /// strictly below it. values is a plain array, not params, so that existing calls with
+        /// loose values keep binding to the overload above.
+        /// </summary>
+        public bool Verify(out double left, double threshold, double[] values)
+        {
+            if (!(threshold > 0d))
+            {
+                throw new ArgumentOutOfRangeException("threshold", threshold,
+                    "The threshold must be a positive number.");
+            }
+
             left = 0d;
             for (int i = 0; i < N; i++)
             {
@@ -328,15 +346,15 @@
 
             left += R;
 
-            // Equality holds when |left| is below the threshold; an inequality lets left exceed 0
-            // by up to the threshold.
+            // Equality holds when |left| is below the given threshold; an inequality lets left
+            // exceed 0 by up to the given threshold.
             if (IsEquality)
             {
-                return Math.Abs(left) < Settings.NumericThreshold;
+                return Math.Abs(left) < threshold;
             }
             else
             {
-                return left <= Settings.NumericThreshold;
+                return left <= threshold;
             }
         }
 
@@ -347,6 +365,16 @@
         {
             double left;
             return Verify(out left, values);
+        }
+
+        /// <summary>
+        /// Convenience form of Verify(out left, threshold, values) that discards the left-side
+        /// value; threshold must be positive.
+        /// </summary>
+        public bool Verify(double[] values, double threshold)
+        {
+            double left;
+            return Verify(out left, threshold, values);
         }
 
         /// <summary>
